A level feature test that fails can damage more than itself. If a check stops it halfway, its scene file stays in the temp folder, the hosting state and the frame times stay as they were, and other static game state is never put back. The kill reward and cutscene tests also each string several rules together, so the first failure hides the rest, and the two kill counts are only ever seen reaching their reward at the same moment. Each test should clean up however it ends, and each of those rules should pass or fail by itself, with every present check kept.

The comment at the top promises that no state carries over from another test, because each one begins by replacing the managers and characters. That holds only for what NewLevel replaces. Anything a test sets beyond that, or cleans up in its own last lines, depends on the test reaching those lines. A failing xunit assertion throws, so the lines after it never run, and that is exactly when tidy state matters most.

Three places show it directly. The shop test sets the session back to None as its final statement, after its last assertion. The cutscene test deletes its temp file as its final statement, also after an assertion. Frames zeroes frameTime and realTime after its loop, so an exception from update skips both. If update throws on the third of ten calls with 0.1 seconds, both fields are still 0.1 when the next test starts, and code that runs there sees time passing that nobody asked for.

For Frames the answer is local: a try around the loop with the zeroing in a finally. It is a static helper that owns the two fields for exactly the length of the call, so nothing wider is needed. When update does not throw, the order of events is what it is today: set, loop, zero.

For the rest I want one clean-up point instead of a try and finally in each test. xunit creates a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not, so the class itself is the natural owner. The constructor remembers the statics as they stand before the test, and Dispose puts them back.

I considered having NewLevel reset everything instead. It would clean up before a test, not after, so a temp file or a running eight-bit game would still be left for whatever comes next. It is also shared: the net tests call LevelFeatureTests.NewLevel(0), and I do not want them to get a different level from today's. NewLevel therefore stays as it is, still static and internal, and the net tests never pass through the new constructor or Dispose, because xunit builds those only for this class's own tests.

The remembered values are the difficulty setting, the enabled flag of the eight-bit game, and the spawn, solo, pet player and eight-bit game objects on Game1. I hold them in locals captured by one restoring action, so each name stands once on the saving side and once on the restoring side, and no parallel set of fields has to be kept in step. What goes back is the reference, not a deep copy, which is enough as long as the tests assign new objects to these and do not alter old ones.

The session is treated differently: Dispose sets its state to None, as the shop test does today, and does not bring an older session back. A null check guards it, because if NewLevel itself throws early there may be no session yet, and a second exception out of Dispose would only muddy the first failure. Deleting the scene file comes last, so that if the file cannot be deleted the static state has already been restored.

The second half of the problem is the kill test, which holds three rules in one body. A zombie's death brings gold and both rewards, an ordinary guard's death only lowers the counts, and a monster with no player behind its last hit leaves them alone. Today the guard's part depends on the zombie's having passed, and it has to wipe the idx of every queued entry first so that stale ones do not confuse it. With a level of its own the guard starts from an empty queue and the wiping loop has no reason to exist.

The numbers carry over exactly. Today the counts go from 1 and 1 to 7 and 12 at the zombie's death, then to 6 and 11 at the guard's, and stay there for the squid. The zombie case still starts at 1 and 1 and expects 7 and 12. The guard case starts at 7 and 12 and expects 6 and 11, and the squid case starts at 6 and 11 and expects the same. The guard case also gains a check that neither reward entry, 73 or 75, is queued, which follows from neither count having run out.

Starting both counts at 1 leaves a gap. Both rewards fall due on the same kill, so code that handed out both whenever either count ran out would still pass. I add a case with the counts apart: from 1 and 5 one kill should give 7 and 4, and from 5 and 1 it should give 4 and 12. In each, exactly one of the entries 73 and 75 should be queued for the player. The present lines do not say which index belongs to which count, so I assert that the two differ and do not guess a mapping.

The cutscene test joins two rules in the same way: a jump skips an overlaid scene only after its fade-in, and a scene left alone plays to its last keyframe. If the skip breaks, nothing is learned about normal playback. I give playback its own case, with the same figures as now: still playing after 15 steps of 0.1 seconds, which is 1.5, and finished after 10 more, which is 2.5, against a last keyframe at 2 seconds.

A plain split would lose something, though. Today the unskipped scene runs on a scene manager that has just skipped another one, so leftover skip state would be caught. I keep that by running the playback case twice, once on a fresh level and once after a scene skipped by 12 steps with jump held, which is the same 1.2 seconds as the 8 and 4 steps of the skip test. Both variants need the same file, so writing it moves into a method that records the path for Dispose. The bytes written stay the same.

The reflection that fetches the addSprite array now stands in both the kill test and the solo test, and the split kill cases would repeat it further. It becomes one small method that reads the field from the current Game1.spriteMan. The solo test still takes the array after Finish and before its 41 frames, so what it looks at does not move.

One risk remains: some test may have been passing only because an earlier one left a manager behind, and restoring the old value would expose that. Such a test is order-dependent already, so I would sooner see it fail, but it still has to be checked by running the whole suite. Beyond that, the thing to confirm is that each new case also passes when run alone, since that independence is the point of the work. The header comment has to change too, because its claim should now rest on Dispose as well as on NewLevel.

@@ -1,8 +1,10 @@
 /*
  * Drives level features through Game1's static managers: the inventory, the shop, kill rewards, a
  * tutorial, cutscenes, a guitar solo, the eight-bit game and the combo score. Each test first
- * calls NewLevel to replace every manager and character, so no state carries over from another
- * test. It then sets the flags it needs and calls a feature's entry point the way the game would.
+ * calls NewLevel, directly or through a set-up method, to replace the managers and characters
+ * that the features share. What a test sets beyond those, Dispose puts back however the test
+ * ended, so no state carries over to another test. The test then sets the flags it needs and
+ * calls a feature's entry point the way the game would.
  * Frames sets FMan's frame and real time, runs an update a given number of times, then sets both
  * times back to zero. Private members are reached through reflection: SpriteManager's addSprite
  * array shows which sprites were queued, and PlayerSolo.PlayNote presses notes.
@@ -36,8 +38,49 @@
 
 namespace VampireSmile.Tests
 {
-    public class LevelFeatureTests
+    public class LevelFeatureTests : System.IDisposable
     {
+        /// <summary>
+        /// Puts back the statics that tests set and NewLevel leaves alone.
+        /// </summary>
+        readonly System.Action restoreStatics;
+
+        /// <summary>
+        /// The scene file that TempScene wrote for this test, or null if it wrote none.
+        /// </summary>
+        string scenePath;
+
+        // xunit makes a new instance for each test, so this sees the statics as they were before it.
+        public LevelFeatureTests()
+        {
+            var difficulty = GameSettings.difficulty;
+            var eightBitEnabled = EightBitGame.enabled;
+            var spawnMgr = Game1.spawnMgr;
+            var soloMgr = Game1.soloMgr;
+            var petPlayerMgr = Game1.petPlayerMgr;
+            var eightBitGame = Game1.eightBitGame;
+            restoreStatics = () =>
+            {
+                GameSettings.difficulty = difficulty;
+                EightBitGame.enabled = eightBitEnabled;
+                Game1.spawnMgr = spawnMgr;
+                Game1.soloMgr = soloMgr;
+                Game1.petPlayerMgr = petPlayerMgr;
+                Game1.eightBitGame = eightBitGame;
+            };
+        }
+
+        // xunit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            restoreStatics();
+            // Ends any hosting, so the rest of the test run sees none.
+            if (Game1.netSession != null)
+                Game1.netSession.state = NetSession.State.None;
+            if (scenePath != null)
+                File.Delete(scenePath);
+        }
+
         /// <summary>
         /// FMan is looked up by its full name so that its static timing fields can be set through
         /// reflection.
@@ -103,11 +146,25 @@
         {
             FMan.GetField("frameTime").SetValue(null, seconds);
             FMan.GetField("realTime").SetValue(null, seconds);
-            for (int i = 0; i < n; i++)
-                update();
-            // Zeroes the timing fields so that code running after the loop sees no time pass.
-            FMan.GetField("frameTime").SetValue(null, 0f);
-            FMan.GetField("realTime").SetValue(null, 0f);
+            try
+            {
+                for (int i = 0; i < n; i++)
+                    update();
+            }
+            finally
+            {
+                // Zeroes the timing fields, even if an update throws, so that code running after
+                // the loop sees no time pass.
+                FMan.GetField("frameTime").SetValue(null, 0f);
+                FMan.GetField("realTime").SetValue(null, 0f);
+            }
+        }
+
+        // What the features have handed the current SpriteManager to add.
+        static SpriteManager.AddSpriteStruct[] QueuedSprites()
+        {
+            return (SpriteManager.AddSpriteStruct[])typeof(SpriteManager)
+                .GetField("addSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game1.spriteMan);
         }
 
         [Fact]
@@ -163,57 +220,87 @@
             keys.keyJump = true;
             Frames(1, 1f / 30f, shop.Update);
             Assert.Equal((10f, 1), (Game1.gamePlayerMgr.gamePlayer[1].gold, food.items[0].count));
-            // Puts the session back to None so the rest of the test run sees no hosting.
-            Game1.netSession.state = NetSession.State.None;
-        }
-
-        [Fact]
-        public void AZombiesDeathThrowsItsKillerGoldAndTheKillCountsBringHeartsAndAMagicSkull()
+        }
+
+        // A level where meta 17 is a zombie and the player, character 0, has the given kills to go to each reward.
+        static Character KillLevel(int toHealth, int toMagic)
         {
             NewLevel(0);
             Game1.player.welnovoPhase = 9;
             Game1.charMeta[17].isZombie = true;
             Character player = Game1.character[0];
             player.exists = true;
+            player.charUpdate.killsToHealth = toHealth;
+            player.charUpdate.killsToMagic = toMagic;
+            return player;
+        }
+
+        static Character PutMonster(int slot, int meta, int lastHitBy)
+        {
+            Character monster = Game1.character[slot];
+            monster.exists = true;
+            monster.charMeta = meta;
+            monster.charUpdate.lastHitBy = lastHitBy;
+            return monster;
+        }
+
+        [Fact]
+        public void AZombiesDeathThrowsItsKillerGoldAndTheKillCountsBringHeartsAndAMagicSkull()
+        {
             // Both counters start at 1, so this single kill reaches each reward.
-            player.charUpdate.killsToHealth = 1;
-            player.charUpdate.killsToMagic = 1;
-            Character zombie = Game1.character[4];
-            zombie.exists = true;
-            zombie.charMeta = 17;
+            Character player = KillLevel(1, 1);
+            Character zombie = PutMonster(4, 17, 0);
             zombie.charUpdate.mhp = 40f;
-            zombie.charUpdate.lastHitBy = 0;
-            Character guard = Game1.character[5];
-            guard.exists = true;
-            guard.charMeta = 1;
-            guard.charUpdate.mhp = 40f;
-            guard.charUpdate.lastHitBy = 0;
-
-            // What the kills hand SpriteManager to add.
-            SpriteManager.AddSpriteStruct[] added = (SpriteManager.AddSpriteStruct[])typeof(SpriteManager)
-                .GetField("addSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game1.spriteMan);
+
             zombie.KillMe();
+            SpriteManager.AddSpriteStruct[] added = QueuedSprites();
             Assert.Contains(added, a => a.idx == 68 && a.owner == 0 && a.size == 4f);
             Assert.Contains(added, a => a.idx == 73 && a.owner == 0);
             Assert.Contains(added, a => a.idx == 75 && a.owner == 0);
             // Once reached, the counters start again at 7 and 12.
             Assert.Equal((7, 12), (player.charUpdate.killsToHealth, player.charUpdate.killsToMagic));
-
-            // Clears the entries from the zombie's kill so they cannot satisfy the check after the
-            // guard dies.
-            for (int k = 0; k < added.Length; k++)
-                added[k].idx = -1;
+        }
+
+        [Fact]
+        public void AnOrdinaryKillThrowsNoGoldAndOnlyLowersTheKillCounts()
+        {
+            Character player = KillLevel(7, 12);
+            Character guard = PutMonster(5, 1, 0);
+            guard.charUpdate.mhp = 40f;
+
             guard.KillMe();
+            SpriteManager.AddSpriteStruct[] added = QueuedSprites();
             Assert.DoesNotContain(added, a => a.idx == 68);
-            // An ordinary kill queues no entry at index 68 and lowers each counter by one.
+            // Neither counter has run out, so neither reward is queued.
+            Assert.DoesNotContain(added, a => (a.idx == 73 || a.idx == 75) && a.owner == 0);
             Assert.Equal((6, 11), (player.charUpdate.killsToHealth, player.charUpdate.killsToMagic));
-
+        }
+
+        [Theory]
+        [InlineData(1, 5, 7, 4)]
+        [InlineData(5, 1, 4, 12)]
+        public void EachKillCountBringsItsOwnRewardAndStartsAgainByItself(int toHealth, int toMagic, int healthAfter, int magicAfter)
+        {
+            Character player = KillLevel(toHealth, toMagic);
+            Character guard = PutMonster(5, 1, 0);
+            guard.charUpdate.mhp = 40f;
+
+            guard.KillMe();
+            SpriteManager.AddSpriteStruct[] added = QueuedSprites();
+            // Only one counter has run out, so one of the two rewards is queued and the other is not.
+            Assert.NotEqual(
+                System.Array.Exists(added, a => a.idx == 73 && a.owner == 0),
+                System.Array.Exists(added, a => a.idx == 75 && a.owner == 0));
+            Assert.Equal((healthAfter, magicAfter), (player.charUpdate.killsToHealth, player.charUpdate.killsToMagic));
+        }
+
+        [Fact]
+        public void AMonsterNoPlayerHitLastLeavesTheKillCountsAlone()
+        {
+            Character player = KillLevel(6, 11);
             // A monster whose last hit came from no player (a sprite of owner -1) dies with no killer.
-            Character squid = Game1.character[6];
-            squid.exists = true;
-            squid.charMeta = 65;
-            // A last hit from -1 gives no killer, so the counters below stay at 6 and 11.
-            squid.charUpdate.lastHitBy = -1;
+            Character squid = PutMonster(6, 65, -1);
+
             squid.KillMe();
             Assert.Equal((6, 11), (player.charUpdate.killsToHealth, player.charUpdate.killsToMagic));
         }
@@ -240,15 +327,11 @@
             Assert.False(tutMgr.active);
         }
 
-        [Fact]
-        public void ACutsceneOverTheGameIgnoresJumpWhileItFadesInThenAJumpSkipsIt()
-        {
-            NewLevel(0);
-            Game1.character[0].exists = true;
-            Game1.character[0].charKeys.idx = 0;
-            // One scene of one layer, its colour ("master") keyed at 0 and 2 s.
-            string path = Path.GetTempFileName();
-            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+        // One scene of one layer, its colour ("master") keyed at 0 and 2 s. Dispose deletes the file.
+        string TempScene()
+        {
+            scenePath = Path.GetTempFileName();
+            using (BinaryWriter w = new BinaryWriter(File.Create(scenePath)))
             {
                 // The file holds one scene with one layer, and each of its two keyframes holds the
                 // layer's values; the keyframe times, 2f × k, come to 0 and 2 s.
@@ -262,6 +345,16 @@
                     w.Write(2f * k); w.Write(true);
                 }
             }
+            return scenePath;
+        }
+
+        [Fact]
+        public void ACutsceneOverTheGameIgnoresJumpWhileItFadesInThenAJumpSkipsIt()
+        {
+            NewLevel(0);
+            Game1.character[0].exists = true;
+            Game1.character[0].charKeys.idx = 0;
+            string path = TempScene();
 
             // As the map script's "transscene": a jump in the fade-in (1 s) does nothing, one after it skips.
             Game1.sceneMgr.TransPlay(path);
@@ -273,6 +366,25 @@
             // At 1.2 s the fade-in is over and the held jump skips the scene.
             Frames(4, 0.1f, Game1.sceneMgr.Update);
             Assert.False(Game1.sceneMgr.playing);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACutsceneLeftAlonePlaysToItsLastKeyframe(bool afterASkippedOne)
+        {
+            NewLevel(0);
+            Game1.character[0].exists = true;
+            Game1.character[0].charKeys.idx = 0;
+            string path = TempScene();
+            if (afterASkippedOne)
+            {
+                // 1.2 s of held jump skips the first scene; nothing of that may cut the next one short.
+                Game1.sceneMgr.TransPlay(path);
+                Game1.character[0].charKeys.keyJump = true;
+                Frames(12, 0.1f, Game1.sceneMgr.Update);
+                Assert.False(Game1.sceneMgr.playing);
+            }
 
             // As "scene": unskipped, it plays to its last keyframe and the level goes on.
             Game1.character[0].charKeys.keyJump = false;
@@ -283,7 +395,6 @@
             // At 2.5 s it has passed the last keyframe, so playback stops.
             Frames(10, 0.1f, Game1.sceneMgr.Update);
             Assert.False(Game1.sceneMgr.playing);
-            File.Delete(path);
         }
 
         [Fact]
@@ -322,8 +433,7 @@
             // As the last pose ends it: the HUD shows 50 %, then the violin throws 50 coins' worth of gold.
             solo.Finish();
             Assert.True(Game1.hud.PickupsActive() && Game1.levelMgr.guitarEmpty && !solo.active);
-            SpriteManager.AddSpriteStruct[] added = (SpriteManager.AddSpriteStruct[])typeof(SpriteManager)
-                .GetField("addSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game1.spriteMan);
+            SpriteManager.AddSpriteStruct[] added = QueuedSprites();
             // 41 × 0.1 = 4.1 s lets the HUD's pickup display finish before the gold is thrown.
             Frames(41, 0.1f, Game1.hud.Update);
             Assert.False(Game1.hud.PickupsActive());
